The comparator input page fills its fixed list of input types step by step during construction, far from the property that exposes it, so the list is missing while the base class is being set up. Make it complete from the start, with the same keys, labels and order.

The three input types are constant, yet the constructor treats them as something to build up: it assigns an empty dictionary to InputTypeList and then calls Add three times through the property. The labels also sit away from the _inputTypeList field that holds them, so someone reading the property has to go back to the constructor to learn what it contains. That constructor body has no other job.

The order of construction makes this slightly worse than untidy. The base constructor runs before the body, so if anything in it reads InputTypeList, it gets null today. A field initializer runs before the base constructor, so the same read gives all three entries. Whether the base class actually creates rows or reads the list that early still has to be checked, but the page should not depend on it. After construction nothing differs: key 1 gives "High reference" under both forms, and key 3 is absent under both.

I put the entries in a collection initializer on the field itself and move the comment about the keys along with them. Keeping the initializer in the constructor would remove the repeated Add calls but leave the separation and the early null. A static shared dictionary would avoid one small allocation per page, but the property hands out a mutable IDictionary, so a change on one page would then show up on all of them. A fresh dictionary per instance keeps pages independent, as they are now.

One side effect goes away: the first assignment no longer passes through the property setter, so any change notification it raises during construction is not sent. Outside code cannot have subscribed to the object by then, so only the base class could notice, and that is probably not the case. The property stays as it is, and so does the constructor signature with its base arguments. A test should construct the page and pin the keys 0, 1 and 2 to "Input", "High reference" and "Low reference" in that order, and check that two pages do not share a dictionary.

@@ -18,12 +18,6 @@
     {
         public LinkPageViewModel(LocalGroupOptions localGroup, LocalGroupSignals signalGroup, FunctionManagerBaseViewModel fmvm) : base(localGroup, signalGroup, fmvm, true, true)
         {
-            // Keys 0, 1 and 2 are the InputType values stored on rows and links, and the strings
-            // are their labels.
-            InputTypeList = new Dictionary<int, string>();
-            InputTypeList.Add(0, "Input");
-            InputTypeList.Add(1, "High reference");
-            InputTypeList.Add(2, "Low reference");
         }
 
         protected override LinkPageViewModelRowBase OnCreateRow(ISignal iSig, int priority, OptionFamilies optf)
@@ -67,7 +61,14 @@
             LocalGroup.AddToLinks(row.Link);
         }
 
-        private IDictionary<int, string> _inputTypeList;
+        // Keys 0, 1 and 2 are the InputType values stored on rows and links, and the strings
+        // are their labels.
+        private IDictionary<int, string> _inputTypeList = new Dictionary<int, string>
+        {
+            { 0, "Input" },
+            { 1, "High reference" },
+            { 2, "Low reference" }
+        };
         public IDictionary<int, string> InputTypeList
         {
             get => _inputTypeList;
